GetSolid repeats the whole geometry walk, including the step into instance symbol geometry, that GetSolids already performs. The two can drift apart and disagree about an element. Keep one search for both, with GetSolid still giving the first coarse-detail solid, or null when there is none.

GetSolid sets up its own Options at ViewDetailLevel.Coarse, fetches the element geometry, and walks it: a Solid is returned at once, a GeometryInstance is opened through GetSymbolGeometry and searched for a Solid, and null comes back if nothing matches. GetSolids should be the same walk with the detail level as a parameter, collecting instead of returning early. Any later change to how instances are treated, such as looking deeper or switching away from symbol geometry, has to be made twice, and missing one makes the single-solid answer differ from the list.

The simplest cure is to let GetSolid ask GetSolids for the coarse list and take FirstOrDefault, which needs System.Linq. Solid is a reference type, so an empty list yields null, matching the present final return. A shared lazy iterator would keep the early exit, but it means reshaping GetSolids too, which seems more than this small helper deserves.

The price is that the walk no longer stops at the first hit. Take an element holding solid A followed by an instance whose symbol contains solid B. Today A is returned before the instance is opened; afterwards A and B are both gathered and A is still returned. With the instance first, both ways give B. An element with only lines gives null either way. The extra work is probably minor, though a caller looping over elements with many instances could notice it, and a failure while reading a later instance would now surface where it was previously never reached.

Two details depend on GetSolids and should be checked against it: it must keep the order in which solids are found, and it must not drop empty solids, since the present loop returns a Solid without looking at its volume. A test should pin down the mixed case above in both orders, the null result, and that GetSolid equals the first entry of the coarse list. The signature stays the same, so callers need no change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 
@@ -128,28 +129,7 @@
         /// </summary>
         public static Solid GetSolid(this Element ele)
         {
-            Options options = new Options();
-            options.DetailLevel = ViewDetailLevel.Coarse;
-            GeometryElement gel = ele.get_Geometry(options);
-            foreach (GeometryObject go in gel)
-            {
-                if (go is Solid solid)
-                {
-                    return solid;
-                }
-                else if (go is GeometryInstance gi)
-                {
-                    GeometryElement gei = gi.GetSymbolGeometry();
-                    foreach (GeometryObject goi in gei)
-                    {
-                        if (goi is Solid solidi)
-                        {
-                            return solidi;
-                        }
-                    }
-                }
-            }
-            return null;
+            return ele.GetSolids(ViewDetailLevel.Coarse).FirstOrDefault();
         }
     }
 }
